When an arena tournament battle ends normally, the result screen is handed its reward list before the tournament prizes are in it, and any prize that is a known random box is listed twice: once under the box name with a count of 0, once under the title reached. When the opponent gives up, the same prizes arrive complete and once each. Make the normal ending behave like the give-up ending, and have both endings share one set of rules for currency, box and tournament items so they cannot drift apart. Other modes' rewards must stay the same.

There are two ways a battle reaches the result screen, and each builds its own ResultData. PlayResultReward handles an ordinary ending, and ArenaEnemyGiveUpResultReward handles an opponent who gives up. Both turn a GameResultRewardData into GameRewardItem entries and then send "BattleResultReward". The rules for gold, honour, jewelry, random boxes and tournament prizes are written out in full in both places, and for the tournament the two versions have already come to disagree.

The disagreement is mainly one of timing. In the give-up method the tournament entries go into resultData first and the message follows. In PlayResultReward the message goes out first, and the tournament branch sits in the chain of mode checks after it, next to the mission updates. SendMessage calls its receivers synchronously, so a receiver that reads the list on arrival finds no title-labelled prizes at all. A receiver that keeps the reference and reads it later does find them. The result therefore depends on when the other side happens to look, which is not something this method should leave open.

The second difference is duplication. Before the message, PlayResultReward runs a general loop over _resultBoxList that has no exception for tournament mode. Every ET_RANDOM_BOX entry whose code resolves becomes an item with a count of 0 and the box's _nameNoneBB. The later tournament loop then adds every entry of the same list again, with its real _count and the title text. The give-up method avoids this because its box loop sits inside the arena branch and its tournament loop is the alternative branch.

A concrete case makes this clear. Take a tournament win with a maximum win count of 5, a WinCount of 3, and two prizes: a random box with code 7 and count 2, and a non-box entry with count 500. Under the present code the list holds one prize item when it is sent: code 7, count 0, labelled with the box name, assuming code 7 resolves. After the send the same object gains the box with count 2 and the other entry with count 500, both under the title text. It ends with three items for two prizes.

With the new code the list holds exactly two items when it is sent: the box with count 2 and the other entry with count 500, both labelled with the title. Nothing is added afterwards. The title itself does not change: 3 is below 4, the win lowers the count to 2, and text 1914 is filled in from that value. With a WinCount of 4 the first test, 4 >= 4, holds, so text 1941 is used with 4 and there is no reduction, exactly as now.

The smallest fix would be to move the tournament block above the send and put a mode check around the box loop. That would cure the symptom but leave two long copies of the same rules in one class, and having two copies is how one ending came to be right and the other wrong. I prefer to give each rule one home and let both endings call it: AddCurrencyReward for the three currencies, AddRandomBoxReward for named boxes, and AddArenaTournamentReward for tournament prizes, with the title choice in GetArenaTournamentTitleText.

I also consider merging the two result methods into one with a flag for the give-up case. I decide against it. The ordinary path also handles experience, world boss items and mission progress, none of which the give-up path does in the regions I am touching. A flag would thread through most of that body and make both cases harder to follow. Sharing only the item rules removes the repetition that matters and leaves each method's outline readable.

The helpers take the whole GameResultRewardData rather than loose values or the box list. That matches how the reward data already travels through the result methods, and it keeps the call sites short. They add to the ResultData they are given and return nothing, so each caller still decides the order of its items and the moment of sending.

The currency label needs care. The ordinary path picks text 1876 in arena mode and 1624 otherwise, while the give-up path writes 1876 directly. The give-up path only adds currency inside its IsArenaBattleMode branch, so a helper that makes the choice from that same check yields 1876 there. For 30 gold in an arena give-up, the item is ET_GOLD, 30, code 0 and text 1876 both before and after. In a non-arena mode the ordinary path still gets 1624, and a value of 0 still adds nothing.

For boxes outside the tournament the outcome is unchanged. Entries of other types are skipped, a code that RandomBoxData does not resolve is skipped, and a resolved one becomes an item with count 0 and the box name. The two old loops are wrapped in a Count > 0 test, which a plain for loop makes redundant: an empty list simply gives no iterations. In a tournament an unresolvable box code is still listed, because the tournament rule never looks the box up; it appears once, as it already does today.

For the title I keep the comparison of owner team with result type instead of passing isWin. In PlayResultReward isWin is also set for RESULT_GAME_END, which is neither a blue win nor a red win, and the present title rule does not lower the count for it. Probably no tournament ends that way, but keeping the exact test means the question need not be answered. Reading WinCount now happens just before the send instead of just after, which would only matter if a receiver of "BattleResultReward" changed it. That seems unlikely but still has to be checked.

In PlayResultReward the choice between tournament prizes and named boxes becomes an either-or at the point where boxes are added, ahead of the world boss items and the send. The mode chain after the send then loses its tournament case and ends with special growth mode. I assume the mode checks are mutually exclusive, as the present else-if chain suggests, so a battle in tournament mode does not also count as one of the modes tested before it there.

Outside this class, the battle scene's setup adds this component and assigns _objectWidgetMain and _objectWidgetCharGrid, and both stay as they are. The message name and the ResultData type stay too. What the result screen will notice is confined to tournaments that end normally: the prizes are there on arrival, and the extra box-name item with count 0 is gone. The comment that describes items being added after the send becomes false, so it has to say that the list is complete, and the summaries should mention the shared rules.

A test should capture the "BattleResultReward" payload at the moment it arrives, not after the method returns, since reading it late would hide the timing problem. For a tournament it should pin one item per prize, with its count, its code and the title, and require that an ordinary ending and a give-up with the same data produce equal prize items. It should cover win counts on both sides of the maximum minus one, with a win and a loss. Arena and one other mode should pin labels 1876 and 1624 and the count of 0 on named boxes.

@@ -7,7 +7,8 @@
  * a mode-specific server request whose completion delegate is PlayResultReward. PlayResultReward
  * fills a GameResultRewardData through WinReward, LoseReward or GameEndReward, builds a
  * ResultData, sends it as "BattleResultReward" and records mission progress. The arena give-up
- * methods are a separate, shorter path to the same result screen.
+ * methods are a separate, shorter path to the same result screen. Both paths add their currency,
+ * random-box and tournament items through the same Add...Reward helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -442,7 +443,8 @@
     /// <summary>
     /// Runs as the request completion delegate, or directly for modes with no request. It decides
     /// win or loss by comparing _resultType with the owner's team. Any result type other than the
-    /// three handled leaves isWin false and the reward data at its defaults.
+    /// three handled leaves isWin false and the reward data at its defaults. Every reward item is
+    /// added before "BattleResultReward" is sent.
     /// </summary>
     private void PlayResultReward()
     {
@@ -536,39 +538,16 @@
         {
             resultData.AddReward(new GameRewardItem((int)ElementType.ET_EXP, (int)gameResultRewardData._resultExp, 0, LocalTextData.GetLocalText(1620)));
         }
-        // Gold, honour and jewelry share one label text, and arena mode uses a different text from
-        // every other mode.
-        int index = BattlePlayManager.IsArenaBattleMode() ? 1876 : 1624;
-        if (gameResultRewardData._resultGold > 0)
-        {
-            resultData.AddReward(new GameRewardItem((int)ElementType.ET_GOLD, gameResultRewardData._resultGold, 0, LocalTextData.GetLocalText(index)));
-        }
-        if (gameResultRewardData._resultHonorPoint > 0)
-        {
-            resultData.AddReward(new GameRewardItem((int)ElementType.ET_HONORPOINT, gameResultRewardData._resultHonorPoint, 0, LocalTextData.GetLocalText(index)));
-        }
-        if (gameResultRewardData._resultJewelry > 0)
-        {
-            resultData.AddReward(new GameRewardItem((int)ElementType.ET_JEWELRY, gameResultRewardData._resultJewelry, 0, LocalTextData.GetLocalText(index)));
-        }
-        // Only random-box entries whose code resolves to a RandomBoxBasic become items, each with
-        // a count of 0 and the box's display name. All other entry types are skipped here.
-        if (gameResultRewardData._resultBoxList.Count > 0)
-        {
-            int j = 0;
-            int count = gameResultRewardData._resultBoxList.Count;
-            while (j < count)
-            {
-                if (gameResultRewardData._resultBoxList[j]._type == (int)ElementType.ET_RANDOM_BOX)
-                {
-                    RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(gameResultRewardData._resultBoxList[j]._code);
-                    if (randomBoxBasic != null)
-                    {
-                        resultData.AddReward(new GameRewardItem(gameResultRewardData._resultBoxList[j]._type, 0, gameResultRewardData._resultBoxList[j]._code, randomBoxBasic._nameNoneBB));
-                    }
-                }
-                j++;
-            }
+        this.AddCurrencyReward(resultData, gameResultRewardData);
+        // Tournament prizes are listed under the title the owner reached. They replace the named
+        // random-box items of the other modes, so no prize is listed twice.
+        if (BattlePlayManager.IsArenaTournamentMode())
+        {
+            this.AddArenaTournamentReward(resultData, gameResultRewardData);
+        }
+        else
+        {
+            this.AddRandomBoxReward(resultData, gameResultRewardData);
         }
         // World boss mode shows the point item only when the clear message type is WBBCMT_NONE,
         // while training mode always shows it.
@@ -583,8 +562,8 @@
         {
             resultData.AddReward(new GameRewardItem((int)ElementType.ET_EX_WORLD_BOSS_POINT, 0, 0, LocalTextData.GetLocalText(2762)));
         }
-        // The reward list is sent at this point. The arena tournament items below are added to the
-        // same ResultData object after this send.
+        // The reward list is complete at this point, so a receiver can read all of it at once.
+        // Nothing below adds another item to it.
         base.gameObject.SendMessage("BattleResultReward", resultData);
         if (BattlePlayManager.IsTerritorialExpansion())
         {
@@ -623,41 +602,44 @@
                 MissionManager.CompleteMission(40, BattlePlayManager.GetSpecialModeBattleBasic()._index, 1);
             }
         }
-        else if (BattlePlayManager.IsArenaTournamentMode())
-        {
-            int titleWinCount = ArenaTournamentManager.ArenaTournamentInfo.WinCount;
-            string titleText = string.Empty;
-            // At or above one less than the maximum win count, the final title text is used with
-            // the unadjusted WinCount. Below that, a win lowers the count by one before the title
-            // lookup. For example, with a maximum of 5 and a WinCount of 3 on a win, 3 < 4, so the
-            // lookup uses 2.
-            if (titleWinCount >= ArenaTournamentData.GetMaxWinCount() - 1)
-            {
-                titleText = LocalTextData.GetLocalText(1941).Replace("@", ArenaTournamentData.GetResultTitleByWinCount(ArenaTournamentManager.ArenaTournamentInfo.WinCount));
-            }
-            else
-            {
-                if ((BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE && this._resultType == ResultType.RESULT_BLUE_WIN) || (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED && this._resultType == ResultType.RESULT_RED_WIN))
-                {
-                    titleWinCount--;
-                }
-                titleText = LocalTextData.GetLocalText(1914).Replace("@", ArenaTournamentData.GetResultTitleByWinCount(titleWinCount));
-            }
-            // Unlike the general box loop above, this adds every tournament entry whatever its
-            // type, keeps its count, and labels it with the title text.
-            int k = 0;
-            int count2 = gameResultRewardData._resultBoxList.Count;
-            while (k < count2)
-            {
-                resultData.AddReward(new GameRewardItem(gameResultRewardData._resultBoxList[k]._type, gameResultRewardData._resultBoxList[k]._count, gameResultRewardData._resultBoxList[k]._code, titleText));
-                k++;
-            }
-        }
         BattleSummaryManager.SortList();
         this.CheckNewAlramList();
     }
 
     /// <summary>
+    /// Unlike AddRandomBoxReward, this adds every entry whatever its type, keeps its count, and
+    /// labels it with the title text.
+    /// </summary>
+    private void AddArenaTournamentReward(ResultData _resultData, GameResultRewardData _data)
+    {
+        string titleText = this.GetArenaTournamentTitleText();
+        for (int i = 0; i < _data._resultBoxList.Count; i++)
+        {
+            RandomGoodsBasic goodsBasic = _data._resultBoxList[i];
+            _resultData.AddReward(new GameRewardItem(goodsBasic._type, goodsBasic._count, goodsBasic._code, titleText));
+        }
+    }
+
+    /// <summary>
+    /// At or above one less than the maximum win count, the final title text is used with the
+    /// unadjusted WinCount. Below that, a win lowers the count by one before the title lookup. For
+    /// example, with a maximum of 5 and a WinCount of 3 on a win, 3 < 4, so the lookup uses 2.
+    /// </summary>
+    private string GetArenaTournamentTitleText()
+    {
+        int titleWinCount = ArenaTournamentManager.ArenaTournamentInfo.WinCount;
+        if (titleWinCount >= ArenaTournamentData.GetMaxWinCount() - 1)
+        {
+            return LocalTextData.GetLocalText(1941).Replace("@", ArenaTournamentData.GetResultTitleByWinCount(titleWinCount));
+        }
+        if ((BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE && this._resultType == ResultType.RESULT_BLUE_WIN) || (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED && this._resultType == ResultType.RESULT_RED_WIN))
+        {
+            titleWinCount--;
+        }
+        return LocalTextData.GetLocalText(1914).Replace("@", ArenaTournamentData.GetResultTitleByWinCount(titleWinCount));
+    }
+
+    /// <summary>
     /// When UserDataManager flags it, sends a ConnectEventCheck request with no completion
     /// delegate, so nothing here waits for or reacts to its reply.
     /// </summary>
@@ -666,6 +648,47 @@
         if (UserDataManager.IsConnectEventCheck())
         {
             WebServerModule.instance.Request(new ConnectEventCheck(true, null));
+        }
+    }
+
+    /// <summary>
+    /// Adds gold, honour and jewelry, each only when it is above 0. They share one label text, and
+    /// arena mode uses a different text from every other mode.
+    /// </summary>
+    private void AddCurrencyReward(ResultData _resultData, GameResultRewardData _data)
+    {
+        int index = BattlePlayManager.IsArenaBattleMode() ? 1876 : 1624;
+        if (_data._resultGold > 0)
+        {
+            _resultData.AddReward(new GameRewardItem((int)ElementType.ET_GOLD, _data._resultGold, 0, LocalTextData.GetLocalText(index)));
+        }
+        if (_data._resultHonorPoint > 0)
+        {
+            _resultData.AddReward(new GameRewardItem((int)ElementType.ET_HONORPOINT, _data._resultHonorPoint, 0, LocalTextData.GetLocalText(index)));
+        }
+        if (_data._resultJewelry > 0)
+        {
+            _resultData.AddReward(new GameRewardItem((int)ElementType.ET_JEWELRY, _data._resultJewelry, 0, LocalTextData.GetLocalText(index)));
+        }
+    }
+
+    /// <summary>
+    /// Only random-box entries whose code resolves to a RandomBoxBasic become items, each with a
+    /// count of 0 and the box's display name. All other entry types are skipped here.
+    /// </summary>
+    private void AddRandomBoxReward(ResultData _resultData, GameResultRewardData _data)
+    {
+        for (int i = 0; i < _data._resultBoxList.Count; i++)
+        {
+            RandomGoodsBasic goodsBasic = _data._resultBoxList[i];
+            if (goodsBasic._type == (int)ElementType.ET_RANDOM_BOX)
+            {
+                RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(goodsBasic._code);
+                if (randomBoxBasic != null)
+                {
+                    _resultData.AddReward(new GameRewardItem(goodsBasic._type, 0, goodsBasic._code, randomBoxBasic._nameNoneBB));
+                }
+            }
         }
     }
 
@@ -698,7 +721,8 @@
     /// <summary>
     /// A reduced PlayResultReward for the give-up path. It needs _resultType set first, and a
     /// result that is neither blue win nor red win counts as a loss. It records no mission progress
-    /// and handles only arena and arena tournament modes.
+    /// and handles only arena and arena tournament modes, whose items follow the same rules as in
+    /// PlayResultReward.
     /// </summary>
     private void ArenaEnemyGiveUpResultReward()
     {
@@ -734,59 +758,12 @@
         if (BattlePlayManager.IsArenaBattleMode())
         {
             resultData.AddReward(new GameRewardItem((int)ElementType.ET_EX_ARENA_TIER, ArenaManager.GetIncreaseRating(), 0, LocalTextData.GetLocalText(1406)));
-            if (gameResultRewardData._resultGold > 0)
-            {
-                resultData.AddReward(new GameRewardItem((int)ElementType.ET_GOLD, gameResultRewardData._resultGold, 0, LocalTextData.GetLocalText(1876)));
-            }
-            if (gameResultRewardData._resultHonorPoint > 0)
-            {
-                resultData.AddReward(new GameRewardItem((int)ElementType.ET_HONORPOINT, gameResultRewardData._resultHonorPoint, 0, LocalTextData.GetLocalText(1876)));
-            }
-            if (gameResultRewardData._resultJewelry > 0)
-            {
-                resultData.AddReward(new GameRewardItem((int)ElementType.ET_JEWELRY, gameResultRewardData._resultJewelry, 0, LocalTextData.GetLocalText(1876)));
-            }
-            if (gameResultRewardData._resultBoxList.Count > 0)
-            {
-                int i = 0;
-                int count = gameResultRewardData._resultBoxList.Count;
-                while (i < count)
-                {
-                    if (gameResultRewardData._resultBoxList[i]._type == (int)ElementType.ET_RANDOM_BOX)
-                    {
-                        RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(gameResultRewardData._resultBoxList[i]._code);
-                        if (randomBoxBasic != null)
-                        {
-                            resultData.AddReward(new GameRewardItem(gameResultRewardData._resultBoxList[i]._type, 0, gameResultRewardData._resultBoxList[i]._code, randomBoxBasic._nameNoneBB));
-                        }
-                    }
-                    i++;
-                }
-            }
+            this.AddCurrencyReward(resultData, gameResultRewardData);
+            this.AddRandomBoxReward(resultData, gameResultRewardData);
         }
         else if (BattlePlayManager.IsArenaTournamentMode())
         {
-            int titleWinCount = ArenaTournamentManager.ArenaTournamentInfo.WinCount;
-            string titleText = string.Empty;
-            if (titleWinCount >= ArenaTournamentData.GetMaxWinCount() - 1)
-            {
-                titleText = LocalTextData.GetLocalText(1941).Replace("@", ArenaTournamentData.GetResultTitleByWinCount(ArenaTournamentManager.ArenaTournamentInfo.WinCount));
-            }
-            else
-            {
-                if ((BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE && this._resultType == ResultType.RESULT_BLUE_WIN) || (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED && this._resultType == ResultType.RESULT_RED_WIN))
-                {
-                    titleWinCount--;
-                }
-                titleText = LocalTextData.GetLocalText(1914).Replace("@", ArenaTournamentData.GetResultTitleByWinCount(titleWinCount));
-            }
-            int j = 0;
-            int count2 = gameResultRewardData._resultBoxList.Count;
-            while (j < count2)
-            {
-                resultData.AddReward(new GameRewardItem(gameResultRewardData._resultBoxList[j]._type, gameResultRewardData._resultBoxList[j]._count, gameResultRewardData._resultBoxList[j]._code, titleText));
-                j++;
-            }
+            this.AddArenaTournamentReward(resultData, gameResultRewardData);
         }
         base.gameObject.SendMessage("BattleResultReward", resultData);
         BattleSummaryManager.SortList();
